SubstitutableAtAllLevels accepts a single comments argument and attaches it to every keyword it emits. A comment meant for one word, such as LEVELS, therefore ends up on SUBSTITUTABLE, AT and ALL as well, and on NOT when NOT is present. Callers of the public factory need to be able to give each keyword in the phrase its own comments, or none, while the NOT default keeps working as it does now. Existing calls must compile unchanged and produce the same nodes. The method's documentation should also stop listing keyword parameters it does not have, and should say where its comments go.

The public SubstitutableAtAllLevels factory builds up to five keywords and hands them to CreateSubstitutableAtAllLevels. It has one comments argument, and every Keyword call in the body receives that same reference. The documentation calls it "Optional comments for the node", which suggests one attachment to the phrase, but what the code does is one attachment per keyword.

This makes a specific comment impossible to express through this method. If I want a remark on LEVELS only, I have to pass it as comments, and then SUBSTITUTABLE, AT and ALL carry it too. How the repeated comments look in the final SQL depends on how the keyword nodes are written out, which I would still have to check. The node itself already holds the same Comments object four or five times, though, and that is enough to lose the caller's intent.

The cause is only the shape of the public signature. Each keyword is already created by its own call to Keyword, and each of those calls already takes a comments argument. So nothing new is needed from SqlEmit or from the keyword types. What is missing is a way for the caller to supply five values instead of one.

I add an overload of SubstitutableAtAllLevels that takes not followed by one Comments parameter per keyword, in phrase order: notComments, substitutableComments, atComments, allComments and levelsComments. The existing body moves into that overload, with each Keyword call using its own parameter. The present method then becomes a short call that passes its comments five times, so there is still only one place that knows how the phrase is assembled.

An alternative is to change the present method so that comments goes to the first keyword only. That might be a nicer reading of "comments for the node", but it would change the tree that existing callers get, without any signal at compile time. Some of them may rely on the present result, so I leave that meaning alone and correct the documentation to say that the comments are attached to every keyword emitted.

Another alternative is to point callers at CreateSubstitutableAtAllLevels with ready-made keywords. That makes each caller pick the right emitter for each word, since NOT, AT and ALL come from SqlEmit while SUBSTITUTABLE and LEVELS come from Instance. It also skips the fallback to substitutableAtAllLevelsNotDefaultValue. Keeping both concerns inside the factory is the better division of work.

The parameters of the new overload have no default values, and that is deliberate. The present method has an optional comments parameter, so a call that passes only not relies on that default. If the new comments parameters were optional as well, such a call would match both overloads, each with defaults filled in, and the compiler would report an ambiguity. With all six arguments required, a shorter call can only bind to the present method, and the forwarding call with six arguments can only bind to the new one, so there is no accidental recursion.

The price is that a caller who wants one comment has to write null for the other four. I accept that, because null is already a legal value here: the present comments parameter defaults to null and goes straight into Keyword. Named arguments keep such a call readable, which matters because five neighbouring parameters of the same type are easy to mix up. For the same reason the parameter names repeat the keyword names.

The one real edge case is notComments when NOT is not emitted. There is no keyword to carry it, so it goes unused. I considered throwing, but with a null not the outcome depends on substitutableAtAllLevelsNotDefaultValue, and a caller should not get an exception because a default happens to be false. Moving the comment to SUBSTITUTABLE would put it on a word the caller did not choose, and it could clash with substitutableComments. I document the behaviour in the parameter description, in the production remarks and next to the code.

Take a Comments object c meant for LEVELS, with not set to true. Under the present code the only option is to pass c as comments, and NOT, SUBSTITUTABLE, AT, ALL and LEVELS all receive c. With the new overload, the arguments true, null, null, null, null and c give the same five keywords in the same order, but only LEVELS receives c and the other four receive null.

Now take false for not and c as comments through the present method. Today not.HasValue is true and not.Value is false, so the first argument is Option<SqlKeyword>.Empty and the other four keywords receive c. After the change the same call forwards c five times, the same condition picks Option<SqlKeyword>.Empty, and the four remaining keywords still receive c. With a null not, the test on substitutableAtAllLevelsNotDefaultValue is kept as well, so the result for existing callers does not move.

The documentation needs attention in the same area. The present method describes parameters named substitutable, at, all and levels, although the keywords are created in the body and the caller cannot pass them. Once there is an overload that does have a parameter for each keyword, those entries would be actively confusing, so I drop them from the single-comments method. The new overload describes its own five comments parameters, and the remarks on the production mention both ways of giving comments.

Tests should pin down two things. The first is that the single-comments call still attaches the same object to each emitted keyword, for not equal to true, false and null. The second is that six distinct arguments land where they belong: with five different Comments objects and not set to true, each keyword should hold its own. That case matters most for atComments and allComments, because swapping them would compile without complaint. A further case with not set to false should check that notComments appears nowhere and that the other four stay in place.

@@ -25,6 +25,9 @@
          * 
          * Remarks:
          *      Standard eKind-based factory methods.
+         *      Comments are given either once, for every keyword of the phrase, or
+         *      separately for each keyword. Comments for NOT are unused when NOT
+         *      is omitted.
          */
 
         /// <summary>
@@ -34,20 +37,9 @@
         /// <param name="not">
         /// Whether or not the ANSI SQL keyword, NOT, should be employed.
         /// </param>
-        /// <param name="substitutable">
-        /// The Oracle keyword, SUBSTITUTABLE.
-        /// </param>
-        /// <param name="at">
-        /// The ANSI SQL keyword, AT.
-        /// </param>
-        /// <param name="all">
-        /// The ANSI SQL keyword, ALL.
-        /// </param>
-        /// <param name="levels">
-        /// The Oracle keyword, LEVELS.
-        /// </param>
         /// <param name="comments">
-        /// Optional comments for the node.
+        /// Optional comments, attached to every keyword that is emitted. Use the overload
+        /// with one comments parameter per keyword to comment on a single keyword.
         /// </param>
         [ExcludeFromCodeCoverage]
         public OraSubstitutableAtAllLevels SubstitutableAtAllLevels
@@ -56,22 +48,69 @@
             Comments comments = null
         )
         {
+            // The same comments go to every keyword of the phrase.
+            return this.SubstitutableAtAllLevels
+            (
+                not,
+                comments,
+                comments,
+                comments,
+                comments,
+                comments
+            );
+        }
+
+        /// <summary>
+        /// Factory method to create a new instance of the OraSubstitutableAtAllLevels
+        /// class, with separate comments for each keyword of the phrase.
+        /// </summary>
+        /// <param name="not">
+        /// Whether or not the ANSI SQL keyword, NOT, should be employed. When null, the
+        /// default value configured for this production decides.
+        /// </param>
+        /// <param name="notComments">
+        /// Comments for the ANSI SQL keyword, NOT, or null. Unused when NOT is omitted.
+        /// </param>
+        /// <param name="substitutableComments">
+        /// Comments for the Oracle keyword, SUBSTITUTABLE, or null.
+        /// </param>
+        /// <param name="atComments">
+        /// Comments for the ANSI SQL keyword, AT, or null.
+        /// </param>
+        /// <param name="allComments">
+        /// Comments for the ANSI SQL keyword, ALL, or null.
+        /// </param>
+        /// <param name="levelsComments">
+        /// Comments for the Oracle keyword, LEVELS, or null.
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public OraSubstitutableAtAllLevels SubstitutableAtAllLevels
+        (
+            bool? not,
+            Comments notComments,
+            Comments substitutableComments,
+            Comments atComments,
+            Comments allComments,
+            Comments levelsComments
+        )
+        {
             // NOT is the only optional part. It is resolved as explicit value first, then
             // substitutableAtAllLevelsNotDefaultValue. SUBSTITUTABLE, AT, ALL and LEVELS are
-            // always emitted, mixing Oracle and ANSI keyword sources.
+            // always emitted, mixing Oracle and ANSI keyword sources. Each keyword takes only its
+            // own comments, so notComments goes unused when NOT is omitted.
             return this.CreateSubstitutableAtAllLevels
             (
                 not.HasValue
                     ? not.Value
-                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Not, comments)
+                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Not, notComments)
                         : Option<SqlKeyword>.Empty
                     : this.substitutableAtAllLevelsNotDefaultValue
-                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Not, comments)
+                        ? SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Not, notComments)
                         : Option<SqlKeyword>.Empty,
-                Instance.Keyword(Ast.Keyword.Substitutable, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.At, comments),
-                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, comments),
-                Instance.Keyword(Ast.Keyword.Levels, comments)
+                Instance.Keyword(Ast.Keyword.Substitutable, substitutableComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.At, atComments),
+                SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.All, allComments),
+                Instance.Keyword(Ast.Keyword.Levels, levelsComments)
             );
         }
 
